Event ids and named properties are stored as plain objects, and a listener can only read one back as the exact numeric type the raiser boxed. An id of 42 held as a long or a decimal fails when a listener asks for an int, and the InvalidCastException does not say which id or property was at fault.

A whole number should be readable as any whole number type or decimal that holds it exactly, for ids and properties alike. Nothing may be rounded or cut off. Every mismatch that remains should still raise InvalidCastException, but name the id or property and the types involved.

Both readers, IdAs and GetProperty, end in a direct cast from object to T. For a value type that cast is an unboxing, and unboxing does not convert numbers. A long that holds 42 is not acceptable as an int, even though the number fits easily. The raiser's choice of numeric type therefore becomes a hidden part of the contract with every listener.

That matters because the two sides of an event are written apart. Id is declared as object, so the compiler accepts any type there and says nothing. Several listeners in the program read the id with IdAs<int>, in the account and asset combo boxes for example, while raisers pass along whatever their record source gives them. A raiser that holds a long or a decimal key compiles cleanly and then fails inside a listener it knows nothing about.

Take an id of 42 boxed as a long. Today IdAs<int> runs (T)this.Id and throws InvalidCastException. With the new lines the value's type is Int64 and the target is Int32, both are in the set of whole number types, so the number goes through decimal and comes back as the int 42. A property holding the decimal 42.0 and read with GetProperty<int> goes the same way: it throws today and gives 42 afterwards, since truncating it changes nothing.

The opposite case is a long id of 5000000000 read as an int. It throws today and has to keep throwing, because no int can hold it. Convert.ChangeType raises OverflowException there, and I turn that into an InvalidCastException reading "The id holds Int64 5000000000, which cannot be read as Int32." Anyone who catches InvalidCastException today still catches it, and the overflow stays attached as the inner exception.

Fractions need their own check. Converting the decimal 7.5 to an int through Convert rounds it silently, and a rounded record id points at the wrong record, which is worse than a failure. So I compare the number with its truncated value before converting and refuse when they differ. Decimal is in the set because database keys can arrive as decimals, and because it can represent every value of the eight integer types exactly, which makes it a safe middle step for all of them.

I leave float and double out. They cannot represent every long, and a key that has passed through one of them may already be wrong before it gets here. Strings stay out as well: parsing text into a number is a guess about format, not a change of box. Bool and char are not quantities in this setting. All of these keep going to the plain cast and keep failing when the types differ.

The simplest approach would be to call Convert.ChangeType for everything that is not already a T. I decide against it because it would quietly accept far more than is wanted, such as "42" for an int or 1 for a bool, and it does not handle a nullable target. Asking every raiser to cast to int first is the other option, but that leaves the trap in place for the next raiser and does nothing for the message. Putting the rule in one private helper used by both readers also keeps ids and properties from drifting apart.

Reads that work today must not change. It is tempting to test "value is T" and treat everything else as a mismatch, but that test is false for an enum read as its underlying integer, while the cast itself succeeds. An enum's own type is not in the set, so such a value still reaches the cast and is read as before. When the boxed type already equals the target, the conversion is skipped too, so the ordinary int read as int takes the same cast as now.

Null deserves care, since the two readers treat it differently. GetProperty checks for null before it reads, and returns default(T) for a missing name or a stored null; that check stays. IdAs has no such check, and its summary says a null id gives null for a reference type and throws for a value type. The helper skips the conversion for null and lets the cast decide. Unboxing null to an int raises NullReferenceException, and because I catch only InvalidCastException, that passes through unchanged.

Nullable targets fall out of one line. For IdAs<long?> I take the underlying type, Int64, for the comparison and the conversion, and the boxed long that results unboxes to long? without trouble. Using the underlying type in the message also avoids printing the raw name of the generic nullable type, which would tell the reader little.

For mismatches that are not numeric I wrap the original exception instead of replacing it outright. A property named DriverName that holds a string and is read as an int gives "Property 'DriverName' holds String, which cannot be read as Int32." I print the value itself only for numbers, where the size or the fraction is the reason for the refusal. For other objects the type is enough, and calling ToString on an arbitrary object while building an error could itself go wrong. Numbers are formatted with the invariant culture, so the text does not depend on the machine's settings.

Tests should pin the boundary more than the easy middle. A long 42 and a decimal 42.0 read as int give 42, and an int read as long, decimal and long? keeps its value. Both int.MaxValue as a long and that number plus one belong there, the first succeeding and the second throwing, along with -1 read as uint and 7.5 read as int. A string holding "42" must still throw, and an enum read as its underlying type must still work. A null id read as int should still give NullReferenceException, and the failing cases should check that the message names the id or the property.

@@ -3,10 +3,13 @@
  * construction, a settable id, an optional callback and read-only flag, the action taken, and a
  * property bag keyed by name. Properties passed to the constructors go through
  * AddOrUpdateProperty, so a repeated name keeps its last value, whereas AddProperty throws on a
- * name already present.
+ * name already present. The id and the properties are read back as the type the listener asks
+ * for: a whole number boxed as another numeric type is converted when it fits exactly, and any
+ * other mismatch throws an InvalidCastException that names the id or the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cytatra.VendSys.Core.Events
@@ -17,6 +20,18 @@
     /// </summary>
     public class EventParameter
     {
+        /// <summary>
+        /// The types a whole number may be boxed as and read back as. Enums are not among them.
+        /// </summary>
+        private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(decimal)
+        };
+
         private Dictionary<string, object> properties = new Dictionary<string, object>();
 
         public EventParameter(object sender, object id)
@@ -46,6 +61,9 @@
 
         public object Sender { get; private set; }
 
+        /// <summary>
+        /// The id as the raiser boxed it. Listeners that need a certain type read it with IdAs.
+        /// </summary>
         public object Id { get; set; }
 
         public EventHandledCallback Callback { get; set; }
@@ -55,12 +73,13 @@
         public EventAction ActionTaken { get; set; }
 
         /// <summary>
-        /// A null id gives null for a reference type T but throws for a value type T. An id of
+        /// A null id gives null for a reference type T but throws for a value type T. A whole
+        /// number is converted to the numeric type T when it fits exactly. Any other id of
         /// another type throws InvalidCastException.
         /// </summary>
         public T IdAs<T>()
         {
-            return (T)this.Id;
+            return ReadAs<T>(this.Id, "The id");
         }
 
         public void AddProperty(string name, object value)
@@ -87,18 +106,73 @@
         }
 
         /// <summary>
-        /// The named property, or the default of T when the event does not carry it.
+        /// The named property, or the default of T when the event does not carry it. A whole
+        /// number is converted to the numeric type T when it fits exactly.
         /// </summary>
         public T GetProperty<T>(string name)
         {
             object value;
-            // A stored null also yields default(T). A stored value of another type throws
-            // InvalidCastException in the cast below.
+            // A stored null also yields default(T). A stored value that cannot be read as T
+            // throws InvalidCastException in ReadAs.
             if (this.properties.TryGetValue(name, out value) && value != null)
             {
+                return ReadAs<T>(value, "Property '" + name + "'");
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads a boxed value as T. The description names the value in the exception message.
+        /// </summary>
+        private static T ReadAs<T>(object value, string description)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null
+                && value.GetType() != target
+                && WholeNumberTypes.Contains(value.GetType())
+                && WholeNumberTypes.Contains(target))
+            {
+                return (T)ConvertNumber(value, target, description);
+            }
+
+            try
+            {
+                // No "value is T" test first: it is false for an enum read as its underlying
+                // type, which this cast allows.
                 return (T)value;
             }
-            return default(T);
+            catch (InvalidCastException ex)
+            {
+                throw CannotRead(description, value.GetType().Name, target, ex);
+            }
+        }
+
+        private static object ConvertNumber(object value, Type target, string description)
+        {
+            // A decimal holds every value of the integer types, so nothing is lost on the way.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            string held = value.GetType().Name + " " + number.ToString(CultureInfo.InvariantCulture);
+
+            // ChangeType would round a fraction instead of refusing it.
+            if (decimal.Truncate(number) != number)
+            {
+                throw CannotRead(description, held, target, null);
+            }
+
+            try
+            {
+                return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CannotRead(description, held, target, ex);
+            }
+        }
+
+        private static InvalidCastException CannotRead(string description, string held, Type target, Exception cause)
+        {
+            return new InvalidCastException(
+                description + " holds " + held + ", which cannot be read as " + target.Name + ".", cause);
         }
 
         private void AddProperties(KeyValuePair<string, object>[] properties)
